When a player holds several unexpired membership records of the same type, the remaining time shown for normal or high membership comes from whichever record is listed first, so it can be too short. It should reflect the record that ends last, regardless of order.

Both GetMemberRemainTime and GetHighMemberRemainTime return from inside the loop at the first record that has the right type and an associator_guarantee later than now. That is correct only while the list holds at most one live record per type. Nothing in these loops relies on or enforces that, and the list is simply what the server message contained, so an overlap such as a short grant next to a longer one makes the answer depend on record order. PanelMember and PanelHighMember both read these values, so the player would probably see a membership about to run out when it is not.

Take a current timestamp of 1000 and two MEMBER_NORMAL records ending at 1060 and 4600, in that order. The present code hands 1060 to TimeUtil.GetRemainTime and never looks at the second record; with the order swapped it hands over 4600. Afterwards both orders hand over 4600. With a single live record the same guarantee is passed as today, and with none the result is still TimeSpan.Zero.

I keep the scan and the existing filter, but remember the index of the best record instead of returning at once. An index avoids declaring a local for the timestamp, whose type probably belongs to the protocol class, and it leaves the uint cast where it is needed. Sorting the list on arrival would also work, but it would put the rule far from the queries that depend on it and reorder shared data for their sake. Adding the durations together would be wrong, because the guarantee is an end time and overlapping periods would count twice.

The comparison is strict, so records with equal ends keep the first one, which makes no difference to the result. The header comment says every query uses the first matching record, so it has to change too. A test should pin both orders of two live records, a live record beside an expired one, and a longer record of the other type that must not leak into the answer, for each of the two methods.

@@ -2,8 +2,9 @@
  * Keeps the player's membership records from the server and answers whether a normal or high
  * membership is active and how long it has left. The handler replaces the whole static list with
  * the records of a toc_player_recharge_associator_info message, then dispatches "ui_member_change"
- * so listeners can refresh. Each query scans the list for the first record of the asked type whose
- * associator_guarantee timestamp is still later than now.
+ * so listeners can refresh. Each query considers only records of the asked type whose
+ * associator_guarantee timestamp is still later than now. If several qualify, the remaining time
+ * is that of the record which ends last.
  */
 using UnityEngine;
 using System;
@@ -42,14 +43,16 @@
 
     public static TimeSpan GetMemberRemainTime()
     {
+        int best = -1;
         for (int i = 0; i < m_lstData.Count; i++)
         {
-            if (m_lstData[i].associator_type == (int)MEMBER_TYPE.MEMBER_NORMAL && TimeUtil.GetNowTimeStamp() < m_lstData[i].associator_guarantee)
+            if (m_lstData[i].associator_type == (int)MEMBER_TYPE.MEMBER_NORMAL && TimeUtil.GetNowTimeStamp() < m_lstData[i].associator_guarantee
+                && (best < 0 || m_lstData[i].associator_guarantee > m_lstData[best].associator_guarantee))
             {
-                return TimeUtil.GetRemainTime((uint)m_lstData[i].associator_guarantee);
+                best = i;
             }
         }
-        return TimeSpan.Zero;
+        return best < 0 ? TimeSpan.Zero : TimeUtil.GetRemainTime((uint)m_lstData[best].associator_guarantee);
     }
 
     public static bool IsHighMember()
@@ -66,14 +69,16 @@
 
     public static TimeSpan GetHighMemberRemainTime()
     {
+        int best = -1;
         for (int i = 0; i < m_lstData.Count; i++)
         {
-            if (m_lstData[i].associator_type == (int)MEMBER_TYPE.MEMBER_HIGH && TimeUtil.GetNowTimeStamp() < m_lstData[i].associator_guarantee)
+            if (m_lstData[i].associator_type == (int)MEMBER_TYPE.MEMBER_HIGH && TimeUtil.GetNowTimeStamp() < m_lstData[i].associator_guarantee
+                && (best < 0 || m_lstData[i].associator_guarantee > m_lstData[best].associator_guarantee))
             {
-                return TimeUtil.GetRemainTime((uint)m_lstData[i].associator_guarantee);
+                best = i;
             }
         }
-        return TimeSpan.Zero;
+        return best < 0 ? TimeSpan.Zero : TimeUtil.GetRemainTime((uint)m_lstData[best].associator_guarantee);
     }
 
     public enum MEMBER_TYPE
